Objects that use TiledTextureHandler cost more to set up and refresh than they should. Every component looks up the same ten shader property ids for itself and allocates its own property block. Each refresh also hands identical block contents to the renderer twice. In scenes with many tiled objects, that work is repeated per object and per tile change for no visual gain.

Make creating and updating these components cheaper. The tiling and offsets each renderer ends up with must stay exactly as they are, overrides set by other code must survive, and the public methods must keep working as they do now.

The cost here is not one slow call but small work multiplied by the number of tiled objects. The ten shader ids are instance fields, each initialised with Shader.PropertyToID, so every constructed component resolves the same ten strings again. The ids never differ between instances: a property name maps to one integer for the whole session. Beside them sits _propertyBlock, also an instance field, so every handler that updates its renderer keeps a MaterialPropertyBlock of its own for work that takes a moment.

The second waste is in the push. SetMaterialTilingOffsets ends with _meshRenderer.SetPropertyBlock, and so does SetRandomMaterialTilingOffset. Both of their callers then push again. The summary above ApplyMaterialPropertyBlockChanges says so outright: the setters already push, and the final call sends the same contents once more. GetAndSetTiledTextureForPropertyBlock has the same shape, with its own SetPropertyBlock straight after the offset call. Nothing is written to the block between the two pushes, so the first one achieves nothing that the second does not.

For the ids, the plain answer is to make them static readonly. They keep their names, so every use site compiles untouched. Shader.PropertyToID is commonly used in static initialisers, so moving the lookups there is safe, and they then run once for the type instead of once per component.

For the pushes, I have to choose which of the two goes. Keeping the one inside the setters would leave a method called SetMaterialTilingOffsets responsible for publishing the tiling that another method wrote, and the order of calls would silently matter. I prefer setters that only write into the block and callers that push once at the end. Both callers already have that final push, so dropping the inner ones is enough. The comment about the normal map offset stays, because it explains the floats that are deliberately left out and not the push.

Sharing the block needs more care, because one object's values could reach another. The random path shows the danger: it writes ShaderAlbedoOffsetU and ShaderAlbedoOffsetV only. If the block still held metallic-smoothness offsets from the previous handler, they would be pushed to this renderer. What prevents that is GetPropertyBlock, which overwrites the whole block with the renderer's current overrides, or clears it when the renderer has none. SetPropertyBlock in turn copies the values to the renderer, so reusing the block later does not disturb objects that are already done.

That makes reading the renderer first a correctness requirement and no longer just a courtesy to other overrides. Today both entry points call SetUpPropertyBlock and then GetPropertyBlock as two separate steps, and a later path could easily forget the second. I fold them into a single private step, LoadPropertyBlock, which creates the block if it is missing and always fills it from _meshRenderer. It cannot hand out a block with another object's contents. The lazy creation has to stay: Unity does not allow a MaterialPropertyBlock to be constructed while a MonoBehaviour is being constructed, so I do not want the allocation in a field initialiser, even a static one.

Take 200 handlers that each refresh once through UpdateMaterial. Under the present lines that is 2000 id lookups, 200 property blocks and 400 SetPropertyBlock calls. With the new lines it is 10 lookups, one block and 200 pushes. The 200 GetPropertyBlock calls remain, since they are what keeps foreign overrides alive and the shared block clean.

For a leak check, suppose renderer A gets a metallic-smoothness offset of 0.5, 0.25 from its tile index, and renderer B, which has no overrides yet, then takes the random path. Today B has its own block and ends with no metallic-smoothness offset override. With the shared block, it still holds 0.5 and 0.25 when B starts, but the load step clears it before any write, so B ends up the same as today. If an asset call throws halfway through, the half-written block is never pushed, and the next load replaces its contents.

There are other savings I leave alone. Skipping a refresh when the values look unchanged would be cheaper still, but it would stop a repeated call from restoring values that something else has overwritten, and on the random path it could suppress a new pick. Both are results a caller may depend on. The shared block also assumes main-thread use, which these renderer calls probably require anyway. If the editor keeps statics alive between play sessions, the surviving block does no harm, because it is refilled before every use.

A test should pin down the renderer's final block and not the call count alone. I would update two renderers in turn, one by index and one at random, and check that neither carries the other's offsets. I would also set an unrelated float on a renderer beforehand and confirm that it survives both public paths, and that tiling and offsets both arrive although only one push is made.

@@ -25,21 +25,25 @@
     [SerializeField] private MaterialPropertyTextureTilingScriptableObject _materialPropertyTextureTilingSO = null;
     [SerializeField] private MeshRenderer _meshRenderer = null;
 
-    // Hash ids
-    private readonly int ShaderAlbedoU = Shader.PropertyToID("_AlbedoU");
-    private readonly int ShaderAlbedoV = Shader.PropertyToID("_AlbedoV");
-    private readonly int ShaderAlbedoOffsetU = Shader.PropertyToID("_AlbedoOffsetU");
-    private readonly int ShaderAlbedoOffsetV = Shader.PropertyToID("_AlbedoOffsetV");
-    private readonly int ShaderMetallicSmoothnessU = Shader.PropertyToID("_MetallicSmoothnessU");
-    private readonly int ShaderMetallicSmoothnessV = Shader.PropertyToID("_MetallicSmoothnessV");
-    private readonly int ShaderMetallicSmoothnessOffsetU = Shader.PropertyToID("_MetallicSmoothnessOffsetU");
-    private readonly int ShaderMetallicSmoothnessOffsetV = Shader.PropertyToID("_MetallicSmoothnessOffsetV");
+    // Hash ids, looked up once for all instances
+    private static readonly int ShaderAlbedoU = Shader.PropertyToID("_AlbedoU");
+    private static readonly int ShaderAlbedoV = Shader.PropertyToID("_AlbedoV");
+    private static readonly int ShaderAlbedoOffsetU = Shader.PropertyToID("_AlbedoOffsetU");
+    private static readonly int ShaderAlbedoOffsetV = Shader.PropertyToID("_AlbedoOffsetV");
+    private static readonly int ShaderMetallicSmoothnessU = Shader.PropertyToID("_MetallicSmoothnessU");
+    private static readonly int ShaderMetallicSmoothnessV = Shader.PropertyToID("_MetallicSmoothnessV");
+    private static readonly int ShaderMetallicSmoothnessOffsetU = Shader.PropertyToID("_MetallicSmoothnessOffsetU");
+    private static readonly int ShaderMetallicSmoothnessOffsetV = Shader.PropertyToID("_MetallicSmoothnessOffsetV");
     /// <summary>
     /// The normal map gets tiling only; its offsets are never written here.
     /// </summary>
-    private readonly int ShaderNormalMapU = Shader.PropertyToID("_BumpMapU");
-    private readonly int ShaderNormalMapV = Shader.PropertyToID("_BumpMapV");
-    private MaterialPropertyBlock _propertyBlock = default;
+    private static readonly int ShaderNormalMapU = Shader.PropertyToID("_BumpMapU");
+    private static readonly int ShaderNormalMapV = Shader.PropertyToID("_BumpMapV");
+    /// <summary>
+    /// Scratch block shared by all instances. The renderer copies the values when the block is
+    /// pushed, so it only has to hold one object's values at a time; see LoadPropertyBlock.
+    /// </summary>
+    private static MaterialPropertyBlock _propertyBlock = default;
 
     private void Awake()
     {
@@ -70,8 +74,7 @@
             return;
         }
 
-        SetUpPropertyBlock();
-        _meshRenderer.GetPropertyBlock(_propertyBlock);
+        LoadPropertyBlock();
         ApplyMaterialPropertyBlockChanges();
     }
 
@@ -83,12 +86,12 @@
     {
         if (_materialPropertyTextureTilingSO != null)
         {
-            SetUpPropertyBlock();
-            _meshRenderer.GetPropertyBlock(_propertyBlock);
+            LoadPropertyBlock();
 
             SetMaterialTiling();
             SetMaterialTilingOffsets();
 
+            // The setters only write into the block, this is the single push.
             _meshRenderer.SetPropertyBlock(_propertyBlock);
         }
     }
@@ -119,7 +122,6 @@
         _propertyBlock.SetFloat(ShaderMetallicSmoothnessOffsetV, v);
 
         //Setting above but not normal map offset as its not intented  to ever be used offset but defaulted to 0
-        _meshRenderer.SetPropertyBlock(_propertyBlock);
     }
 
     /// <summary>
@@ -132,13 +134,12 @@
 
         _propertyBlock.SetFloat(ShaderAlbedoOffsetU, u);
         _propertyBlock.SetFloat(ShaderAlbedoOffsetV, v);
-
-        _meshRenderer.SetPropertyBlock(_propertyBlock);
     }
 
     /// <summary>
-    /// Tiling is written first, then offsets; the offset setters already push the block, and the
-    /// final SetPropertyBlock pushes the same contents once more.
+    /// Tiling is written first, then offsets; the setters only write into the block, and the final
+    /// SetPropertyBlock pushes everything to the renderer in one call. Expects LoadPropertyBlock to
+    /// have run for this renderer.
     /// </summary>
     private void ApplyMaterialPropertyBlockChanges()
     {
@@ -156,9 +157,17 @@
         _meshRenderer.SetPropertyBlock(_propertyBlock);
     }
 
-    private void SetUpPropertyBlock()
+    /// <summary>
+    /// Creates the shared block on first use and fills it from this renderer. GetPropertyBlock
+    /// replaces everything in the block, so no value written for another renderer is carried over;
+    /// every path has to call this before it writes.
+    /// </summary>
+    private void LoadPropertyBlock()
     {
+        // Created here as Unity does not allow it while a MonoBehaviour is being constructed.
         if (_propertyBlock == null) _propertyBlock = new MaterialPropertyBlock();
+
+        _meshRenderer.GetPropertyBlock(_propertyBlock);
     }
 
     /// <summary>
